The K300 trade collections can say how many records they hold, for one item or for all, but not how much was traded. Those counts also take in records that moved nothing, such as base prices or cancelled off-exchange trades, so they are no measure of activity. We want the day's turnover, meaning number of deals, volume and value, for one item and for all items together. Only real deals should count, block trades included. When a reported volume was capped, the result must say that the totals are a lower bound. Existing counts and lists stay as they are.

What the collection offers today about activity is thin. TotalCount sums t.Count over every list in m_Trades, and GetTrades hands back the whole list of one item, or CoreResult.NotAvailable. Anyone who wants the traded volume has to take the list, walk it and decide for each record whether it stands for a trade. That decision is domain knowledge, and it belongs next to the records and not in each consumer.

The decision is not trivial. A record carries a TradeStage, and base and opening prices go through the same record type as trades. The comment on K300OTCTrades says that a cancelled trade stays in the list with rate and volume 0. The provider also builds a record with message number -1, zero amounts and TradeStage.Open to announce a cleared item. None of these is a deal, yet any of them that sits in a list raises its count by one.

So I first give K300TradeInfo a property that answers the question, IsDeal: the stage is TradeStage.TRADE and AvgVolume is above 0. The volume test drops cancelled trades, and index values too, since those probably arrive with the ordinary stage and no volume. The stage test is partly a belt over the braces, because base and opening records probably carry volume 0 anyway. I keep it because it states the meaning, and because records can also come from a snapshot or a dump, where the volume is whatever was stored.

The second subtlety is the off-exchange flag Maxed, which returns Jumbo. According to the class comment, the feed caps the reported volume of such a trade, so the true amount can be higher. A plain sum over such trades looks exact and is not. The result therefore carries a Capped flag that turns true as soon as one counted trade is Maxed. I read it only through a cast to K300OTCTradeInfo: on an ordinary trade Jumbo has a different origin, and treating it as a cap there would be wrong.

For the shape of the result I choose a small public class, K300Turnover, with Deals, Volume, Value and Capped. Separate properties beside TotalCount would be shorter, but each would walk the lists again, and a trade arriving between two reads would leave volume and value out of step. One object filled in one pass keeps the figures consistent with each other. Its Add method is internal, so consumers outside the assembly can read the numbers but not alter them.

Another route is to keep running totals as trades arrive. That makes reads cheap, but the lists also change when items are cleared and when SetTrades replaces a whole list from a snapshot, and every such path would have to correct the totals. A missed one would give silently wrong figures. Summing at each call always matches what the lists hold. The price is a pass over the day's records, which I accept for a figure that is probably asked for now and then; the comment on the all-items method says that it sums at each call, so nobody puts it in a tight loop unawares.

GetTurnover for one item follows GetTrades: a null or unknown symbol gives CoreResult.NotAvailable, a known one gives the object. An item whose list exists but is empty gives zeros with Capped false, which is the honest answer for a day without deals. GetTotalTurnover always returns an object, all zeros when there are no items. Both go through one private helper, so they cannot disagree about what counts.

Take an off-exchange item with three records: volume 100000 at rate 250 with value 250000, a cancelled one with zeros, and a Maxed one with volume 500000 and value 1250000. If it is the only item, TotalCount gives 3 today, and nothing gives a volume. After the change TotalCount still gives 3, while GetTurnover gives Deals 2, Volume 600000, Value 1500000 and Capped true. An item that holds only a base price counts 1 today and gets Deals 0 and Volume 0.

Two assumptions need a check. AvgVolume and AvgExVolume should return the volume and value given to the constructor; the names suggest averages, but the binary form probably relies on them in just this way. And GetTradesList should be safe to enumerate while the feed adds trades; if it hands out the live list, the new methods share that exposure with any other code that enumerates it.

Tests should pin down the three-record case above, a block trade counted like any other deal, and an ordinary jumbo trade that leaves Capped false. They should also cover an unknown symbol, a known item with an empty list, and a total over two items equal to the sum of their separate turnovers. Checking TotalCount alongside confirms that the existing count still includes every record. I also extend the comment on K300OTCTrades, since the zeros of a cancelled trade now have a consequence worth stating.

@@ -21,6 +21,15 @@
         }
 
         public int MessageNum { get; private set; }
+
+        /// <summary>
+        /// Tells a real deal from the records that moved no volume: base and opening prices, index
+        /// values and cancelled trades.
+        /// </summary>
+        public bool IsDeal
+        {
+            get { return TradeStage == TradeStage.TRADE && AvgVolume > 0; }
+        }
     }
 
     /// <summary>
@@ -38,6 +47,32 @@
         public bool Maxed
         {
             get { return Jumbo; }
+        }
+    }
+
+    /// <summary>
+    /// The turnover of a set of trade records; only the deals count, block trades included.
+    /// Capped tells that the reported volume of some deal was capped, so that the volume and the
+    /// value are a lower bound.
+    /// </summary>
+    public class K300Turnover
+    {
+        public int Deals { get; private set; }
+        public double Volume { get; private set; }
+        public double Value { get; private set; }
+        public bool Capped { get; private set; }
+
+        internal void Add(K300TradeInfo ti)
+        {
+            if (!ti.IsDeal)
+            {
+                return;
+            }
+            Deals++;
+            Volume += ti.AvgVolume;
+            Value += ti.AvgExVolume;
+            var otc = ti as K300OTCTradeInfo;
+            Capped |= otc != null && otc.Maxed;
         }
     }
 
@@ -75,6 +110,14 @@
             get { return m_Trades.Values.Sum(t => t.Count); }
         }
 
+        /// <summary>
+        /// Turnover of all the items together, summed up from the records at each call.
+        /// </summary>
+        public K300Turnover GetTotalTurnover()
+        {
+            return SumTurnover(m_Trades.Values);
+        }
+
         public object GetTrades(string itemid)
         {
             Trades t;
@@ -83,6 +126,29 @@
                 return t;
             }
             return CoreResult.NotAvailable;
+        }
+
+        /// <summary>
+        /// The item's turnover (K300Turnover), or NotAvailable for an item that is not known here.
+        /// </summary>
+        public object GetTurnover(string itemid)
+        {
+            Trades t;
+            if (itemid != null && m_Trades.TryGetValue(itemid, out t))
+            {
+                return SumTurnover(new[] { t });
+            }
+            return CoreResult.NotAvailable;
+        }
+
+        static K300Turnover SumTurnover(IEnumerable<Trades> lists)
+        {
+            var sum = new K300Turnover();
+            foreach (var ti in lists.SelectMany(l => l.GetTradesList().OfType<K300TradeInfo>()))
+            {
+                sum.Add(ti);
+            }
+            return sum;
         }
 
         public List<string> GetAllItems()
@@ -336,7 +402,8 @@
     }
 
     /// <summary>
-    /// The trades off the exchange's book (VT); a cancelled one is kept with rate and volume 0.
+    /// The trades off the exchange's book (VT); a cancelled one is kept with rate and volume 0,
+    /// which leaves it out of the turnover.
     /// </summary>
     internal class K300OTCTrades : K300TradesBase
     {
